Calling SetOpacity on a fighter marker repaints the whole side palette every time, even when the requested opacity is the one already showing. Callers that drive opacity continuously pay for this on every call. Repeating an opacity should cost almost nothing, while real colour changes look as they do today.

SetOpacity on the palette takes the base colour, swaps in the new alpha and always calls SetColor. That goes on to assign negativeMarker.color, fetch particles.main and set its startColor, and probably touches the other sprites the same way. Nothing checks whether the palette already has that colour. TargetBanner passes m_alphaValue to the marker's SetOpacity, probably once per frame, so a banner resting at a fixed alpha repeats the same writes for no visible gain.

I want the palette to remember the colour it last painted and have SetOpacity return early when the new one matches. I compare the full colour rather than just the alpha, so a base colour altered at runtime, or a tint passed straight to SetColor, still leads to a repaint. The check belongs in SetOpacity and not in SetColor: an explicit SetColor stays unconditional, which matters if two palettes happen to share a sprite and one takes over from the other. The colour is recorded after the last assignment, so a call that throws halfway is not remembered as done.

Take a base colour of (1, 0, 0, 1) and two calls with 0.3. Today both calls write (1, 0, 0, 0.3) everywhere. With the check, the first paints and records it, and the second returns before SetColor. A following 0.4 differs and paints as before. Unity's Color equality is approximate, so a step of roughly 0.00001 or less is skipped; since I compare with the painted colour and not the last requested one, tiny steps cannot pile up unnoticed. Before any paint the record is null, which never equals a colour.

The weak point is code that writes a sprite's colour directly. SetArea does so with area.color, but it runs DefaultMarker(1) first and ends on SetOpacity(0.5f), so the alpha differs and the area is still repainted; I want a comment there because that order now matters. Whether other code swaps or recolours palette sprites after painting still has to be checked. A test should pin down that a repeated opacity leaves a hand-altered negativeMarker.color alone, that a new opacity overwrites it, and that SetColor always does.

@@ -21,6 +21,12 @@
     public SpriteRenderer aurea;
     public ParticleSystem particles;
 
+    /// <summary>
+    /// Colour last painted by SetColor, or null before the first paint. Lets SetOpacity skip
+    /// repainting when nothing would change.
+    /// </summary>
+    private Color? paintedColor = null;
+
     public void SetColor()
     {
       SetColor(color);
@@ -37,6 +43,8 @@
 
       var mainModule = particles.main;
       mainModule.startColor = _color;
+
+      paintedColor = _color;
     }
 
     public void SetOpacity(float _newOpacity)
@@ -45,6 +53,11 @@
       // compounding it, and the base colour keeps its own alpha.
       var lColor = this.color;
       lColor.a = _newOpacity;
+
+      // Opacity can be set repeatedly with the same value; the renderers already show it then.
+      if (paintedColor == lColor)
+        return;
+
       SetColor(lColor);
     }
   }
@@ -266,6 +279,8 @@
     ChangeScale(_meters);
 
     Color lColor = GetVarsForScheme(_color).color;
+    // This write bypasses the palette's painted colour. Going from opacity 1 above to 0.5 below
+    // is what makes SetOpacity repaint the area sprite.
     currentVars.area.color = lColor;
     SetOpacity(0.5f);
   }
